A contract carries a start date and an end date, but nothing says what they mean together. Either may be null, the end may fall before the start, and every screen has to work out for itself whether a contract is running. Let a contract answer, for a given day, whether it is undated, not yet started, in force, ended or contradictory. It should also give its days left, its length in days, and whether its term overlaps another contract's. Offer a way to set both dates together that refuses a reversed pair. Assigning either date alone must keep working as today.

The contract class exposes startdate and enddate as two independent nullable values. Each getter is a cast over the base indexer, and the comment on enddate says outright that nothing enforces its order against startdate and that either may be null. So the class holds the raw material of a term but has no notion of a term. Anyone who wants to know whether a contract is running has to combine the two values by hand.

That combination is easy to get wrong. With nullable dates, a lifted comparison such as enddate >= now is false when enddate is null, so an open-ended contract looks lapsed. If the end date is stored as midnight, the same comparison is also false from the first moments of the last day. Neither mistake produces an error, only a contract that quietly seems to have expired.

Take a contract with startdate 1 March 2024 and enddate 28 February 2025, both at midnight, looked at on 28 February 2025 at 09:00. Today the class returns just those two values, and a direct comparison of enddate with the current time says the contract is over. I want the last day to count. With the new methods GetTermState gives InForce, GetDaysRemaining gives 1 and GetTermLength gives 365. One day later the state is Ended and the days remaining are 0.

The second example is the reversed pair: startdate 10 June 2024 and enddate 1 June 2024. At present both values are simply handed back and nothing marks them as contradictory. Asked about 5 June, a check of the start alone says the contract has not started, while a check of the end alone says it has finished. Under the new code the state is Invalid on any day, and both day counts are null rather than negative or misleading numbers.

The obvious place to enforce order would be the two setters, and I decide against it. Setting the dates one after the other passes through intermediate states. Moving a whole term a year forward by assigning startdate first makes the pair reversed until enddate follows. A throwing setter would break code that is correct today, and it could also get in the way of showing or repairing a record that already holds bad dates.

So the check lives in SetTerm, which receives both ends at once and can judge them as a pair. It tests before it assigns, which means a refused pair leaves both dates as they were. Callers that keep assigning the properties separately see no difference. I reword the comment on enddate so that it points at SetTerm, because the present sentence, that nothing here enforces the order, would no longer hold for the class as a whole.

For the answer itself I prefer a small enum to a single boolean. A boolean would have to fold undated, not started, ended and contradictory into one false, and a screen probably wants to say different things for those. IsInForce still exists for callers that only need yes or no, and it is defined through GetTermState so the two cannot drift apart.

Null needs a firm meaning. If only one date is missing, I treat that side as open: no startdate means the contract has already started, and no enddate means it does not end. If both are missing I return Undated rather than InForce, since a record with no dates at all says nothing about whether it runs. The comment on startdate currently lumps open-ended and undated together, so I change it to describe this distinction.

All comparisons use the Date part. The summaries speak of a start date and an end date, not of moments, and a time of day on either value should not shift the answer. This does not convert between time zones: the day passed in has to be in the same terms as the stored dates. Whether the stored values arrive as local or universal time still has to be checked where they are loaded, so I state the expectation in the comment on GetTermState and do not guess at a conversion.

The counts are inclusive, to match the last day being in force. A term that starts and ends on the same day has length 1. For a contract that has not started, GetDaysRemaining counts from startdate, so it returns the full length of the term and not the wait plus the term. With no enddate there is nothing to count towards, and the result is null, which a caller can tell apart from the 0 of an ended contract.

Overlap is worth having beside these because a renewal is probably a second contract with its own dates, and two terms that share a day are what a maintainer would want to spot. The test fits the same helper: two terms overlap when neither one starts after the other ends, and IsReversed already treats a missing date as no obstacle. A renewal that starts on the very day the old term ends does overlap, which follows from the last day counting. An undated or contradictory contract overlaps nothing.

I make all of this methods and not properties. Every property close to these places maps to a stored value through the base indexer, and code that walks the properties of an entity could take a computed one for a field. Methods keep that line clear, and nothing new is written to the entity apart from the two dates that SetTerm assigns. The enum is likewise only computed, which its summary says.

Existing users should be untouched. The annotation form, for instance, reads gpcontractnumber and its length, which has nothing to do with the term. No existing member changes its name, type or behaviour; the only new exception is the ArgumentException from SetTerm, and only code that chooses to call it can meet it.

Tests should pin down the boundaries: the day before the start, the first day, the last day with a late time of day, and the day after. They should cover each combination of missing dates, with both missing giving Undated. For SetTerm they should show that a reversed pair throws and keeps the earlier values, that an equal pair is accepted, and that two nulls clear the term. For overlap, a shared single day should be true, adjacent days false, and the answer should be the same whichever contract is asked.

@@ -3,6 +3,42 @@
 
 namespace MobileCrm.Model
 {
+	#region Enums
+
+	/// <summary>
+	/// Where the term of a contract stands on a given day. This is computed from startdate and
+	/// enddate and is never stored.
+	/// </summary>
+	public enum ContractTermState
+	{
+		/// <summary>
+		/// Neither date is set.
+		/// </summary>
+		Undated,
+
+		/// <summary>
+		/// The day falls before startdate.
+		/// </summary>
+		NotStarted,
+
+		/// <summary>
+		/// The day falls within the term. The first and the last day both count.
+		/// </summary>
+		InForce,
+
+		/// <summary>
+		/// The day falls after enddate.
+		/// </summary>
+		Ended,
+
+		/// <summary>
+		/// enddate falls before startdate, so the dates contradict each other.
+		/// </summary>
+		Invalid
+	}
+
+	#endregion
+
 	#region Entities
 
 	#region contract
@@ -10,6 +46,8 @@
 	/// <summary>
 	/// Contract header. Contacts and equipment point back to it through their contractid
 	/// references, and they also repeat its GP contract, customer and location numbers as strings.
+	/// The term runs from startdate to enddate, both days included. A single missing date leaves
+	/// that side of the term open.
 	/// </summary>
 	public class contract : MobileCrm.Data.DynamicEntity
 	{
@@ -25,6 +63,37 @@
 
 		#endregion
 		
+		#region Term
+
+		/// <summary>
+		/// Sets both dates of the term together. Either may be null. When end falls on a day before
+		/// start, this throws and leaves both dates as they were.
+		/// </summary>
+		public void SetTerm(System.Nullable<System.DateTime> start, System.Nullable<System.DateTime> end)
+		{
+			if (IsReversed(start, end))
+				throw new System.ArgumentException("The end date must not fall before the start date.", "end");
+
+			startdate = start;
+			enddate = end;
+		}
+
+		/// <summary>
+		/// False only when both dates are set and enddate falls on a day before startdate.
+		/// </summary>
+		public bool HasValidTerm()
+		{
+			return !IsReversed(startdate, enddate);
+		}
+
+		private static bool IsReversed(System.Nullable<System.DateTime> start, System.Nullable<System.DateTime> end)
+		{
+			// A missing date is an open side and contradicts nothing.
+			return start.HasValue && end.HasValue && end.Value.Date < start.Value.Date;
+		}
+
+		#endregion
+
 		#region Properties
 
 		public System.String contracttype
@@ -61,12 +130,12 @@
 		}
 
 		/// <summary>
-		/// End Date
+		/// End Date, the last day on which the contract is in force
 		/// </summary>
 		public System.Nullable<System.DateTime> enddate
 		{
-			// Nothing here enforces that enddate falls on or after startdate. Either date may also
-			// be null.
+			// Assigning this alone does not check it against startdate; SetTerm checks the pair.
+			// Null means that the term has no end, or is undated when startdate is null too.
 			get { return (System.Nullable<System.DateTime>)base["enddate"]; }
 			set 
 			{
@@ -183,16 +252,98 @@
 		}
 
 		/// <summary>
-		/// Start date
+		/// Start date, the first day on which the contract is in force
 		/// </summary>
 		public System.Nullable<System.DateTime> startdate
 		{
-			// This is nullable, so an open-ended or undated contract reads as null.
+			// Null means that the term counts as already started, or is undated when enddate is
+			// null too.
 			get { return (System.Nullable<System.DateTime>)base["startdate"]; }
 			set 
 			{
 				base["startdate"] = value;   
 			}
+		}
+
+		#endregion
+
+		#region Term queries
+
+		// These are methods, not properties, because they do not stand for stored fields.
+
+		/// <summary>
+		/// Tells where the term stands on the given day. Times of day are ignored, and the day must
+		/// be in the same time zone as the stored dates.
+		/// </summary>
+		public ContractTermState GetTermState(System.DateTime day)
+		{
+			var start = startdate;
+			var end = enddate;
+
+			if (!start.HasValue && !end.HasValue)
+				return ContractTermState.Undated;
+			if (IsReversed(start, end))
+				return ContractTermState.Invalid;
+			if (start.HasValue && day.Date < start.Value.Date)
+				return ContractTermState.NotStarted;
+			if (end.HasValue && day.Date > end.Value.Date)
+				return ContractTermState.Ended;
+
+			return ContractTermState.InForce;
+		}
+
+		/// <summary>
+		/// True when the given day falls within the term. An undated contract is not in force.
+		/// </summary>
+		public bool IsInForce(System.DateTime day)
+		{
+			return GetTermState(day) == ContractTermState.InForce;
+		}
+
+		/// <summary>
+		/// Days of the term left, counting both the given day and enddate. Before startdate this is
+		/// the whole term, after enddate it is 0. Null without an enddate or with reversed dates.
+		/// </summary>
+		public System.Nullable<System.Int32> GetDaysRemaining(System.DateTime day)
+		{
+			var start = startdate;
+			var end = enddate;
+
+			if (!end.HasValue || IsReversed(start, end))
+				return null;
+
+			var from = day.Date;
+			if (start.HasValue && start.Value.Date > from)
+				from = start.Value.Date;
+
+			return end.Value.Date < from ? 0 : (end.Value.Date - from).Days + 1;
+		}
+
+		/// <summary>
+		/// Length of the term in days, first and last day included. Null when either date is
+		/// missing or the dates are reversed.
+		/// </summary>
+		public System.Nullable<System.Int32> GetTermLength()
+		{
+			var start = startdate;
+			return start.HasValue ? GetDaysRemaining(start.Value) : null;
+		}
+
+		/// <summary>
+		/// True when the two terms share at least one day. An undated contract, or one with reversed
+		/// dates, overlaps nothing.
+		/// </summary>
+		public bool OverlapsTerm(contract other)
+		{
+			if (!HasUsableTerm() || !other.HasUsableTerm())
+				return false;
+
+			return !IsReversed(startdate, other.enddate) && !IsReversed(other.startdate, enddate);
+		}
+
+		private bool HasUsableTerm()
+		{
+			return (startdate.HasValue || enddate.HasValue) && HasValidTerm();
 		}
 
 		#endregion
